A GPTransferCB handler gets a GPTransferCallbackType that is really a native int cast to the enum. Its doc comment already warns that the value may have no named member. Nothing here helps a handler deal with that.

Every user has to write their own Enum.IsDefined check. When they log or display the type, an unknown value prints as a bare number, so it looks the same as any other number.

Wanted:
- a ready way, next to the callback types, to ask whether a transfer type is a named member;
- a readable description that clearly marks unknown values.

Named values must behave exactly as they do now.

This file only declares the managed callback signatures that GPConn users assign. The doc comment on GPTransferCB already admits a real gap. The type argument arrives as a native int cast to GPTransferCallbackType, so it can hold a value that has no named member. A C# enum cast never fails, so nothing stops such a value reaching user code. The user then either switches over the named members and silently drops the rest, or calls Enum.IsDefined by hand in every handler. That second option is easy to forget, and the knowledge belongs beside the declaration that warns about it.

I want two small helpers that live next to the delegate. The first is a predicate that says whether a transfer type is a named member. The second is a description that gives the member name for a known value and an explicit marker plus the raw number for an unknown one. Extension methods on GPTransferCallbackType fit best. A handler can then write type.IsKnown() or type.Describe() directly on the argument it received, without knowing any helper class name.

I considered changing the delegate so that it passes the raw int, or adding a nullable enum parameter. Either would break every handler already assigned to GPTransferCB, and GPConn's static native handler builds the call with the enum today. The signature has to stay as it is. I also considered mapping unknown values to some sentinel member. That would mean inventing an enum member in a type defined elsewhere, and it would hide the actual native number, which is exactly what someone debugging a transfer wants to see. The extension approach changes nothing for existing code and only adds options.

For the description of an unknown value I format the underlying number with CultureInfo.InvariantCulture, so log text does not shift with the user's locale. That needs a using for System.Globalization at the top, next to the existing System and System.Runtime.InteropServices imports. The explicit (int) cast matches the file's own statement that the value comes from a native int. For a named value the description is just the enum's ToString, so it reads exactly as the value reads today.

Here is a worked example. Suppose the native side sends 99 and GPTransferCallbackType has no member with that value. Today type.ToString() yields "99", and a reader of a log cannot tell that apart from a deliberate numeric code. With the helpers, type.IsKnown() returns false and type.Describe() returns "unknown (99)". For any named member, IsKnown() returns true and Describe() returns the same text ToString() would.

There is one edge case to note. Enum.IsDefined checks for an exact member value. If GPTransferCallbackType were ever a flags enum, a combination of members would count as unknown. I probably do not need to handle that, because the doc comment describes the type as a single value cast from an int, not a bit set. Still, I will keep the summary of IsKnown precise about "a named member" so the behaviour is not overstated.

The comments need to stay truthful. The file header describes what the file offers, so it should mention that helpers for the transfer type now sit here. The GPTransferCB summary already explains why unknown values can appear, and it should point readers to the way to detect them. Nothing else in the file changes: all delegate names, parameters and MarshalAs attributes stay identical, so GPConn and user code compile as before.

A test should pin down a few things. Every defined member gives IsKnown true and a Describe result equal to its ToString. A cast from an int outside the defined values gives IsKnown false and "unknown (n)" with that number. A negative value, say (GPTransferCallbackType)(-1), formats as "unknown (-1)" using invariant digits, even under a culture with a different negative sign.

@@ -3,9 +3,11 @@
  * each one receives the raising GPConn as its first argument. GPConn's static native handlers
  * convert the native arguments and call eight of these types: error, buddy request, status, UTM,
  * message, auth, game invite and transfer. The buddy events carry a UTC DateTime built from a
- * count of seconds.
+ * count of seconds. Extension methods for the transfer type let a GPTransferCB handler tell
+ * named members from raw native values and describe either kind readably.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace BelbeTia.CALTATO
@@ -57,11 +59,38 @@
     
     /// <summary>
     /// The type arrives as a native int cast to the enum, so it can hold a value with no named
-    /// member; transfer, index and num are passed through unchanged.
+    /// member; transfer, index and num are passed through unchanged. Use IsKnown to check for a
+    /// named member and Describe to get readable text for either kind of value.
     /// </summary>
     public delegate void GPTransferCB(GPConn conn, int transfer, GPTransferCallbackType type, int index, int num, string message);
         
     public delegate void GPValidEmailCB(GPConn conn, GPResult result, string email, [MarshalAs(UnmanagedType.U1)]bool isValid);
 
     public delegate void GPGetUserNicksCB(GPConn conn, GPResult result, string email, string[] nicks, string[] uniquenicks); 
+
+    /// <summary>
+    /// Helpers for GPTransferCallbackType values received through GPTransferCB, which may hold a
+    /// native value that has no named member.
+    /// </summary>
+    public static class GPTransferCallbackTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the value equals a named member of GPTransferCallbackType.
+        /// </summary>
+        public static bool IsKnown(this GPTransferCallbackType type)
+        {
+            return Enum.IsDefined(typeof(GPTransferCallbackType), type);
+        }
+
+        /// <summary>
+        /// Returns the member name for a named value, or "unknown (n)" with the raw native number
+        /// in invariant digits for a value with no named member.
+        /// </summary>
+        public static string Describe(this GPTransferCallbackType type)
+        {
+            if (type.IsKnown())
+                return type.ToString();
+            return "unknown (" + ((int)type).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+    }
 }
